IsPipeAxial is taken from the pipe's scan orientation once, when the part is registered, so it is wrong as soon as the orientation changes. Thickness and IsPipeAxial are also filled in only after the subclass Register overload has run, so an overload that reads them sees outdated values. Both should always describe the part being registered or last registered, including after detaching, and should be null and false if the part type is unsupported. The base's handling of plate, pipe and bar, now repeated across three switches, should be stated once per part type. Existing subclasses must keep working unchanged.

The visible fault is IsPipeAxial. UpdatePartRegistration resets it to false, and the pipe case then assigns the comparison of ScanOrientation.Value with Axial. That is a copy, taken at one moment. The comment on the property even admits that a later orientation change does not refresh it until registration runs again, so the class knowingly presents a value that can be wrong.

A concrete case: a pipe is registered while its orientation is Axial, so IsPipeAxial becomes true. The operator then picks a different orientation on the same pipe. The part type has not changed, so nothing here assigns the property again, and the present code still answers true. I want the same read to answer false straight away, and true again if the orientation goes back to Axial.

The second fault sits in the order of the same method. In every case Register runs first and Thickness is assigned after it. Take a specimen whose plate thickness is 10 and whose pipe thickness is 4, and switch it from plate to pipe. While Register(pipe) runs, Thickness is still the plate's bounded value, reading 10, and IsPipeAxial is false whatever the pipe says. Only once Register returns do both turn correct. With the new order, Register(pipe) already sees the value reading 4 and the pipe's real orientation.

The cause behind both is that the class has no notion of the part it is presenting. It has a registered specimen, and each method works out from the part type what to do with it. UpdatePartRegistration, Update(PartType) and GetBusinessTo0TranslationMatrix(PartType) each carry a switch over Plate, Pipe and Bar with the same NotSupportedException at the end. Thickness and IsPipeAxial are side effects of one of those switches, which is why they can drift from the part they describe.

So I introduce a small private binding per part type: PlateBinding, PipeBinding and BarBinding, under an abstract PartBinding. Each one holds its part and answers everything the base asks: which Register and Update overload to call, which business-to-0 matrix applies, what the thickness is and whether the part is axial. One method, CreatePartBinding, keeps the only switch over the part type and the only NotSupportedException for it.

The base then remembers the binding it registered last in _registeredPart, and the two properties become reads through it. PipeBinding compares ScanOrientation.Value each time IsAxial is asked, so there is no stored boolean left to go stale. The plate and bar bindings inherit the default of false, and BarBinding returns null for the thickness, which is what the bar case assigns today.

The obvious alternative is to observe ScanOrientation through AddPartObserver and assign the boolean in the handler. I decide against it because it keeps the copy and only adds a refresh. It also makes correctness depend on handler order: if a subclass observes the orientation too and its handler runs first, it would still read the old boolean. A direct read has no such window and needs no subscription to tear down.

I also consider simply moving the two assignments above Register in each case. That cures the ordering fault but neither the stale orientation nor the threefold dispatch. It would leave a fourth part type to be added in three places, with the compiler saying nothing about the one that was forgotten. With abstract members on the binding, a new part type cannot be built without a thickness, a matrix and both dispatches.

Update(PartType) and the matrix lookup create a fresh binding from the part type they are given instead of using _registeredPart. That is deliberate. Both accept a part type as an argument and today read the part from _registeredSpecimen at the time of the call, without requiring that a part has been registered first. Going through _registeredPart would quietly add that requirement. A binding is one small object with a single field, so creating one per call should cost next to nothing beside recomputing a solid. In Update the creation stays inside the NotificationLock scope, so an unsupported type still throws from within it.

The unsupported case needs one decision. At present an unknown part type throws after the old observers are gone, with IsPipeAxial already false but Thickness still pointing at the previous part. That is half a reset. I clear _registeredPart before creating the new binding, so after the exception Thickness is null and IsPipeAxial is false. The exception type does not change, and the observers are still removed before it is thrown. Before any registration the field is null as well, which gives the same null and false that the auto-properties start with.

Detaching deserves care too. The comment on DetachFromBusiness promises that presented values are left as they are, so I keep _registeredPart in place there. Thickness goes on returning the last part's bounded value, as it does now. IsPipeAxial differs slightly: it keeps reading that pipe's orientation instead of holding the value captured at registration. That seems the right reading of a property that describes the last registered part, and I reword the comment to say so.

Subclasses should not notice the restructuring. The abstract overloads and the protected matrix helpers keep their signatures, and the bindings call them with the same parts. The weld solid calls the parameterless matrix lookup, and the specimen solid passes a pipe's plate to the static one, and both calls remain valid. The private setters disappear, but nothing outside this class could use them. A subclass whose Register reads Thickness or IsPipeAxial does get different values now, and that is the point of the change.

One assumption is worth checking: the bindings ask the part for its Thickness on each read, where the present code keeps the object it received at registration. A part probably hands out the same bounded value for its whole life, as subscribing to its fields would make little sense otherwise. If some implementation replaced it, the new property would follow the replacement, which is still the better answer.

Tests should drive a small subclass over a fake specimen. They should pin that IsPipeAxial follows an orientation change in both directions without a new registration, and that inside Register(pipe) after a plate both properties already belong to the pipe. They should also check that a bar gives null and false, that an unsupported part type throws NotSupportedException and leaves null and false behind, and that each part type still reaches its own Register, Update and business-to-0 matrix. A last case should detach and confirm that Thickness still refers to the last part.

@@ -3,7 +3,8 @@
  * turn: the observable specimen, the part type of the current specimen, then the fields of the
  * current part (plate, pipe or bar). Subclasses supply Register overloads that subscribe part
  * fields through AddPartObserver, and Update overloads that recompute presented values; the base
- * picks which overload to call from PartType. Each change at a higher level tears down and
+ * picks which overload to call from PartType, through one nested binding class per part type that
+ * holds all the base knows about that part. Each change at a higher level tears down and
  * rebuilds the subscriptions below it: a new specimen re-subscribes PartType, and a new part type
  * drops all part observers before registering the new part. The depth-offset matrices map between
  * the business frame and a frame shifted by half the plate thickness, the pipe outer radius or the
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Derived classes must implement all six Register/Update overloads, since
-    /// UpdatePartRegistration and Update(PartType) dispatch to them for every supported part type.
+    /// UpdatePartRegistration and Update(PartType) dispatch to them, through the PartBinding of the
+    /// part type, for every supported part type.
     /// </summary>
     internal abstract class SynchronizedSpecimenBase : IDisposable
     {
@@ -49,6 +51,11 @@
         /// AddPartObserver attached; UnregisterPart runs and clears them.
         /// </summary>
         private readonly List<Action> _partsObserverUnsubscriptions;
+        /// <summary>
+        /// Binding of the part registered last, the source of Thickness and IsPipeAxial; it is null
+        /// before the first part registration and after an unsupported part type.
+        /// </summary>
+        private PartBinding _registeredPart;
         private readonly DistanceTransformationMatrixConverter _distanceTransformationMatrixConverter;
         #endregion
 
@@ -61,16 +68,16 @@
         public IValueProperty<TransformationMatrix> TransformationMatrix { get; }
                                               
         /// <summary>
-        /// Bound to the current plate's or pipe's Thickness on each part registration, and set to
-        /// null for a bar.
-        /// </summary>
-        public IBoundedValue<double> Thickness { get; private set; }
-
-        /// <summary>
-        /// Read from the pipe's ScanOrientation only when the part is registered; a later
-        /// orientation change does not refresh it until registration runs again.
-        /// </summary>
-        public bool IsPipeAxial { get; private set; }
+        /// Thickness of the plate or pipe registered last; null for a bar and as long as no part
+        /// is registered.
+        /// </summary>
+        public IBoundedValue<double> Thickness => _registeredPart?.Thickness;
+
+        /// <summary>
+        /// Read from the registered pipe's ScanOrientation on every access, so it follows later
+        /// orientation changes; false for any other part.
+        /// </summary>
+        public bool IsPipeAxial => _registeredPart?.IsAxial ?? false;
 
         internal NotificationLock NotificationLock { get; }
         #endregion
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Reverses AttachToBusiness by dropping the PartType handler, all part observers and the
-        /// specimen handler; values already presented are left as they are.
+        /// specimen handler; values already presented are left as they are, and Thickness and
+        /// IsPipeAxial go on describing the part registered last.
         /// </summary>
         internal virtual void DetachFromBusiness()
         {
@@ -178,32 +186,18 @@
         /// <summary>
         /// Old part observers are removed first, so switching from plate to pipe leaves no plate
         /// field still triggering updates; an unknown part type throws NotSupportedException after
-        /// the old observers are already gone.
+        /// the old observers are already gone, and leaves no part registered.
         /// </summary>
         protected void UpdatePartRegistration(BusinessCore.Specimen.PartType partType)
         {
             UnregisterPart();
-            // Reset here so only the pipe case can leave it true.
-            IsPipeAxial = false;
-
-            switch (partType)
-            {
-                case BusinessCore.Specimen.PartType.Plate:
-                    Register(_registeredSpecimen.Plate);
-                    Thickness = _registeredSpecimen.Plate.Thickness;
-                    break;
-                case BusinessCore.Specimen.PartType.Pipe:
-                    Register(_registeredSpecimen.Pipe);
-                    Thickness = _registeredSpecimen.Pipe.Thickness;
-                    IsPipeAxial = _registeredSpecimen.Pipe.ScanOrientation.Value == BusinessCore.Specimen.ScanOrientation.Axial;
-                    break;
-                case BusinessCore.Specimen.PartType.Bar:
-                    Register(_registeredSpecimen.Bar);
-                    Thickness = null;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            // Cleared first so an unsupported part type does not leave the old part presented.
+            _registeredPart = null;
+
+            // Assigned before Register runs, so the overload already sees the new part's
+            // Thickness and IsPipeAxial.
+            _registeredPart = CreatePartBinding(partType);
+            _registeredPart.Register(this);
         }
 
         protected void Update(BusinessCore.Specimen.PartType partType)
@@ -212,20 +206,7 @@
             // block releases it even if the overload throws.
             using (NotificationLock.GetLockedScope())
             {
-                switch (partType)
-                {
-                    case BusinessCore.Specimen.PartType.Plate:
-                        Update(_registeredSpecimen.Plate);
-                        break;
-                    case BusinessCore.Specimen.PartType.Pipe:
-                        Update(_registeredSpecimen.Pipe);
-                        break;
-                    case BusinessCore.Specimen.PartType.Bar:
-                        Update(_registeredSpecimen.Bar);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                CreatePartBinding(partType).Update(this);
             }
         }
 
@@ -243,6 +224,94 @@
 
         #endregion
 
+        #region Part Bindings
+        /// <summary>
+        /// The only place that maps a part type to its part; the part is read from the registered
+        /// specimen at the time of the call, and an unsupported type throws NotSupportedException.
+        /// </summary>
+        private PartBinding CreatePartBinding(BusinessCore.Specimen.PartType partType)
+        {
+            switch (partType)
+            {
+                case BusinessCore.Specimen.PartType.Plate:
+                    return new PlateBinding(_registeredSpecimen.Plate);
+                case BusinessCore.Specimen.PartType.Pipe:
+                    return new PipeBinding(_registeredSpecimen.Pipe);
+                case BusinessCore.Specimen.PartType.Bar:
+                    return new BarBinding(_registeredSpecimen.Bar);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Everything the base needs from one part. Members read the part on each access and keep
+        /// no copies, so they cannot go out of date.
+        /// </summary>
+        private abstract class PartBinding
+        {
+            /// <summary>
+            /// Null for a part that has no thickness.
+            /// </summary>
+            public abstract IBoundedValue<double> Thickness { get; }
+            public virtual bool IsAxial => false;
+            public abstract TransformationMatrix BusinessTo0Matrix { get; }
+
+            public abstract void Register(SynchronizedSpecimenBase owner);
+            public abstract void Update(SynchronizedSpecimenBase owner);
+        }
+
+        private sealed class PlateBinding : PartBinding
+        {
+            private readonly BusinessCore.Specimen.IPlate _plate;
+
+            public PlateBinding(BusinessCore.Specimen.IPlate plate)
+            {
+                _plate = plate;
+            }
+
+            public override IBoundedValue<double> Thickness => _plate.Thickness;
+            public override TransformationMatrix BusinessTo0Matrix => GetBusinessTo0TranslationMatrix(_plate);
+
+            public override void Register(SynchronizedSpecimenBase owner) => owner.Register(_plate);
+            public override void Update(SynchronizedSpecimenBase owner) => owner.Update(_plate);
+        }
+
+        private sealed class PipeBinding : PartBinding
+        {
+            private readonly BusinessCore.Specimen.IPipe _pipe;
+
+            public PipeBinding(BusinessCore.Specimen.IPipe pipe)
+            {
+                _pipe = pipe;
+            }
+
+            public override IBoundedValue<double> Thickness => _pipe.Thickness;
+            public override bool IsAxial => _pipe.ScanOrientation.Value == BusinessCore.Specimen.ScanOrientation.Axial;
+            public override TransformationMatrix BusinessTo0Matrix => GetBusinessTo0TranslationMatrix(_pipe);
+
+            public override void Register(SynchronizedSpecimenBase owner) => owner.Register(_pipe);
+            public override void Update(SynchronizedSpecimenBase owner) => owner.Update(_pipe);
+        }
+
+        private sealed class BarBinding : PartBinding
+        {
+            private readonly BusinessCore.Specimen.IBar _bar;
+
+            public BarBinding(BusinessCore.Specimen.IBar bar)
+            {
+                _bar = bar;
+            }
+
+            public override IBoundedValue<double> Thickness => null;
+            public override TransformationMatrix BusinessTo0Matrix => GetBusinessTo0TranslationMatrix(_bar);
+
+            public override void Register(SynchronizedSpecimenBase owner) => owner.Register(_bar);
+            public override void Update(SynchronizedSpecimenBase owner) => owner.Update(_bar);
+        }
+
+        #endregion
+
         #region Specimen <-> Part Matrices
         protected TransformationMatrix GetBusinessTo0TranslationMatrix()
         {
@@ -255,17 +324,7 @@
         /// </summary>
         protected TransformationMatrix GetBusinessTo0TranslationMatrix(BusinessCore.Specimen.PartType partType)
         {
-            switch (partType)
-            {
-                case BusinessCore.Specimen.PartType.Plate:
-                    return GetBusinessTo0TranslationMatrix(_registeredSpecimen.Plate);
-                case BusinessCore.Specimen.PartType.Pipe:
-                    return GetBusinessTo0TranslationMatrix(_registeredSpecimen.Pipe);
-                case BusinessCore.Specimen.PartType.Bar:
-                    return GetBusinessTo0TranslationMatrix(_registeredSpecimen.Bar);
-                default:
-                    throw new NotSupportedException();
-            }
+            return CreatePartBinding(partType).BusinessTo0Matrix;
         }
 
         /// <summary>
